The collider type switches only match a collider's exact runtime type. Any subclass of a supported collider, such as a project-specific variant of the box collider, falls to the default. The default refuses the pair and adds no contacts, so two such objects pass through each other without any error.

Dispatch should follow inheritance: use an exact registration when there is one, otherwise the nearest registered base type. This lets existing colliders be extended safely. When the action switch finds nothing, its exception should name the type it could not handle.

Each switch keeps a dictionary keyed by `typeof(T)` from its `Case<T>` calls. `CanHandleCollisionSwitch.Switch` and `CollideSwitch.Switch` then take the other collider's `GetType()` and check `matches.ContainsKey(t)`. If that fails they return `defaultValue`, which is false or 0 unless a subclass called `Default`. `TypeSwitch.Switch` indexes `matches[x.GetType()]` directly, so it throws a bare `KeyNotFoundException` for any type it has not seen. The doc comments say this outright: subclasses of a registered type fall to the default.

That is the real gap. The engine's collision pairing depends on one side's `CanHandleCollision` saying yes and its `Collide` producing contact geoms. Suppose someone derives from a shipped collider, for example a subclass of `TFBoxCollider` that changes how it is set up. Every collider that registered `Case<TFBoxCollider>` now answers false for it. The other side's switch probably has no entry for the new type either. Neither side takes the pair, and no contact is ever created.

Nothing fails loudly. The objects simply overlap. The only ways around it today are to register every concrete subclass in every other collider's switch, or never to subclass, and both are poor fits for a base class that is meant to be extended.

There is a second, quieter effect of exact matching. Registering `Case<TFCollider>` is dead code. `TFCollider` is abstract, so no runtime type is ever exactly `TFCollider`, and such an entry can never fire. With inheritance-aware lookup it becomes a natural catch-all that sits below every more specific case, which is what a reader would expect it to mean.

The fix is to resolve the type by walking the inheritance chain. I add one private static generic helper on `TFCollider` that the three nested classes share. It starts at the runtime type and tries `TryGetValue` on the dictionary at each step, following `BaseType` until it reaches null. The first hit is the nearest registered ancestor, or the type itself.

Because the exact type is tried first, an exact registration always beats an inherited one. So a subclass that registers both `Case<TFBoxCollider>` and a case for a more specific box subclass keeps its precise handler. Nested classes can read private static members of the enclosing class, so the helper does not need to be visible outside `TFCollider`.

I considered other routes. One is `Type.IsAssignableFrom` over all the keys. That would need an order among the keys, and when more than one ancestor is registered the result would depend on dictionary enumeration order. Walking `BaseType` gives a single, well-defined answer. Another is to switch on `is` checks in each collider subclass, but that scatters the logic over every sibling class. The switches exist precisely to keep dispatch in one place.

I leave interfaces out of the walk. Colliders here form a plain class hierarchy, and adding interface matching would bring back the ambiguity I want to avoid. I also keep the `Case<T>` signatures unchanged, with no new generic constraint, so every existing registration in the collider subclasses still compiles and builds the same dictionary.

The handler lambdas need checking, because they cast. `TypeSwitch.Case<T>` wraps the action as `x => action((T)x)`, and handlers in `CollideSwitch` probably cast `a` and `b` to their registered types. Those casts were safe before because the runtime type matched exactly. They remain safe now because the lookup only returns a case for `T` when the runtime type is `T` or derives from it.

Walking also matches the whole chain, including `object` for `TypeSwitch`. A `Case<object>` would therefore act as a universal fallback there, which is consistent with the new rule.

Examples show the difference. Take a collider whose `CanHandleCollisionSwitch` registers `Case<TFBoxCollider>` returning true, with no `Default` call. If the other collider is exactly `TFBoxCollider`, both the present and new code return true. If it is a subclass of `TFBoxCollider`, the present code misses `ContainsKey`, returns `defaultValue` (false), and the pair is refused. The new code finds `TFBoxCollider` one step up and returns true.

The same holds for `CollideSwitch`. For the subclass, the present code returns 0 geoms and the new code runs the box handler and returns however many geoms it appends. For a type with no registered ancestor at all, both versions return `defaultValue`, so `Default(...)` keeps its meaning and position.

`TypeSwitch` keeps its contract of throwing `KeyNotFoundException` when nothing matches, so any caller that catches that type still works. The one thing callers would notice is the message. It now names the runtime type and says no base type matched either, instead of the generic dictionary text. Registering the same type twice still throws from `Dictionary.Add`, since `Case` is untouched. A null argument still throws a `NullReferenceException` from `GetType()`, as before.

The behaviour change is deliberate but wide. Any existing collider whose type derives from another registered collider type will now pick up that parent's case where it used to get the default. That is the point of the change. Still, the shipped colliders, for instance `TFWheelCollider` and `TFRayCollider`, should probably be checked for whether any of them derives from another concrete collider, since they would start pairing where they previously did not.

I also fix the comments that the change makes false: the file header, which says a pair is tested by whichever side knows the other's exact type, and the three switch summaries that describe exact matching and the subclass fallthrough.

Tests should pin several things. An exact registration wins over a base registration for the same object. A two-level subclass resolves to its nearest registered ancestor, not a farther one. An unregistered hierarchy still yields `Default`'s value, and 0 or false when `Default` was never called. `Case<TFCollider>` now catches any collider. `TypeSwitch` still throws `KeyNotFoundException` for an unrelated type, now with a message containing the type name.

The lookup cost is a short walk up the chain, usually three or four steps to `MonoBehaviour` and beyond, and only on misses. Exact hits return on the first step, so the common case costs the same as today's `ContainsKey` plus indexer, or less, since it does one lookup instead of two.

@@ -5,7 +5,9 @@
  * SetTFRigidbody, the collider finds the nearest TFRigidbody on itself or an ancestor and picks
  * the dynamic or static layer from the result. Subclasses override CanHandleCollision and Collide,
  * usually through the nested type-keyed switches, so that a pair is tested by whichever side knows
- * the other's exact type, and contact geoms are appended to a shared list.
+ * the other's type or one of its base types, and contact geoms are appended to a shared list. The
+ * switches prefer an exact registration and otherwise use the nearest registered base type, so a
+ * subclass of a supported collider is handled like its parent unless it is registered itself.
  */
 using UnityEngine;
 using System;
@@ -143,8 +145,30 @@
         }
 
         /// <summary>
-        /// Maps an exact runtime type to an action. Switch throws KeyNotFoundException for an
-        /// unregistered type, and registering a type twice throws from Dictionary.Add.
+        /// Finds the entry registered for t or, failing that, for the nearest base type of t that
+        /// has one. The exact type is tried first, so an exact registration always wins over an
+        /// inherited one. Returns false, with value set to its default, when no type in the chain
+        /// is registered.
+        /// </summary>
+        private static bool findNearestCase<TValue>(Dictionary<Type, TValue> matches, Type t, out TValue value)
+        {
+            for (Type current = t; current != null; current = current.BaseType)
+            {
+                if (matches.TryGetValue(current, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = default(TValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a runtime type to an action. Switch runs the action registered for the exact type
+        /// of its argument or, failing that, for its nearest registered base type. It throws
+        /// KeyNotFoundException, naming the type, when no type in the chain is registered, and
+        /// registering a type twice throws from Dictionary.Add.
         /// </summary>
         public class TypeSwitch
         {
@@ -156,15 +180,24 @@
 
             public void Switch(object x)
             {
-                matches[x.GetType()].Invoke(x);
+                Action<object> action;
+                if (!findNearestCase(matches, x.GetType(), out action))
+                {
+                    throw new KeyNotFoundException(
+                        "TypeSwitch: no case registered for " + x.GetType() + " or any of its base types");
+                }
+                action.Invoke(x);
             }
 
             private Dictionary<Type, Action< object >> matches = new Dictionary<Type, Action<object>>();
         }
 
         /// <summary>
-        /// Answers by the other collider's exact type. Subclasses of a registered type fall to the
-        /// default, which is false unless Default sets it.
+        /// Answers by the other collider's type: the case for its exact type if registered,
+        /// otherwise the case for its nearest registered base type, so subclasses of a registered
+        /// type are answered like their parent. Registering TFCollider itself gives a catch-all
+        /// below every more specific case. Types with no registered ancestor fall to the default,
+        /// which is false unless Default sets it.
         /// </summary>
         public class CanHandleCollisionSwitch
         {
@@ -182,11 +215,10 @@
 
             public bool Switch(TFCollider x)
             {
-                Type t = x.GetType();
-                if (matches.ContainsKey(t))
-                {
-                    return matches[t].Invoke(x);
-
+                Func<TFCollider, bool> func;
+                if (findNearestCase(matches, x.GetType(), out func))
+                {
+                    return func.Invoke(x);
                 }
                 else
                 {
@@ -201,8 +233,10 @@
 
         /// <summary>
         /// Dispatches on the type of b, the other collider, and passes a through so the handler can
-        /// cast it back to the owning subclass. Unknown types return the default count, 0 unless
-        /// set.
+        /// cast it back to the owning subclass. The case for b's exact type is used if registered,
+        /// otherwise the case for its nearest registered base type, so a handler may always cast b
+        /// to the type it was registered for. Types with no registered ancestor return the default
+        /// count, 0 unless set.
         /// </summary>
         public class CollideSwitch
         {
@@ -220,11 +254,10 @@
 
             public int Switch(TFCollider a, TFCollider b, List<TFContactGeom> contactGeoms)
             {
-                Type t = b.GetType();
-                if (matches.ContainsKey(t))
-                {
-                    return matches[t].Invoke(a, b, contactGeoms);
-
+                Func<TFCollider, TFCollider, List<TFContactGeom>, int> func;
+                if (findNearestCase(matches, b.GetType(), out func))
+                {
+                    return func.Invoke(a, b, contactGeoms);
                 }
                 else
                 {
